The category templates on the card details page only come as three separate pieces: the colored icon badge, the title and the points. Any list that wants the normal category row has to rebuild the same icon, title and points layout by hand, and each copy can drift from the others. Please provide one ready-made template for the whole row: badge on the left, title filling the middle, points on the right, with rows that are tall enough for the badge. Long titles should stop at two lines with an ellipsis instead of growing without limit.

Right now `InitializeCategoryTemplates` assigns three `DataTemplate` properties. `CategoryIconItemTemplate` builds a 48 by 48 `Border` with a rounded `RoundRectangle` stroke shape, its background bound to `Color`, holding an `Image` bound to `Icon`. `CategoryTitleItemTemplate` builds a `Label` bound to `Marketing_description`. `CategoryPointsItemTemplate` builds a `Grid` whose `IsVisible` comes from `Points` through `NumberIsPositiveConverter`, holding an end-aligned label bound to `Points`. Each template covers one cell. Nothing in the class arranges the three side by side.

So the row layout belongs to whoever consumes the templates. Every list that shows categories has to give its own spacing, column widths and alignment, and if one screen uses a star column for the title and another uses auto, the same data looks different in different places. The page already owns how each cell looks. It should also own how the cells sit together.

I want a fourth template, `CategoryRowItemTemplate`, alongside the others. One idea the code suggests is to pull the three lambda bodies out into private factory methods and call them from both the single templates and the row. That would re-indent nearly every line of the method for little gain. `DataTemplate.CreateContent()` already runs the factory and returns a fresh view. So the row factory can call `CreateContent()` on the three existing templates and place the results in a three-column `Grid`. This keeps a single definition of each cell, and a later change to the badge or the points label appears in the row automatically.

The row's children pick up the row's `BindingContext` through normal inheritance. The string-path bindings for `Color` and `Icon` and the `nameof` bindings for `Marketing_description` and `Points` all resolve against the same item, just as they do when a template is used alone. The comment above the icon template says the factory runs once per item, so each item gets its own `Border` and `Image`. That still holds, because `CreateContent()` calls the factory each time. Every row gets new views, and no view instance is shared between rows.

Order inside the method matters. The row factory reads the three properties when it runs, not when it is built, so it only needs them to be assigned before any row is created. I put its assignment last in `InitializeCategoryTemplates`, after `CategoryPointsItemTemplate`. The constructor calls `InitializeCategoryTemplates()`, and the view-model constructor chains to it with `: this()`, so all four templates exist before anything can bind to them. The doc comment that says the templates stay null until `InitializeCategoryTemplates` runs covers the new property as well. I declare it next to the others. The header comment now says three templates, which would become false, so I rewrite it to describe four and explain what the row adds.

For the grid columns I use `GridLength.Auto` for the badge, `GridLength.Star` for the title and `GridLength.Auto` for the points. The badge has a fixed 48 width and the points need only their text, so the title gets all the remaining space. I set `MinimumHeightRequest` to 48 so a one-line title still gives a row as tall as the badge. I add a `ColumnSpacing` of 12 so the title does not touch the badge. One edge case: when `Points` makes the converter return false, probably for zero, the points grid collapses to zero width, but the gap before the third column remains. A few pixels of empty space on the right is acceptable there, and it keeps titles aligned across rows whether or not they have points.

A star column without line limits lets a long `Marketing_description` wrap to any number of lines, and in a list that makes one row much taller than the rest. I add `LineBreakMode = LineBreakMode.TailTruncation` and `MaxLines = 2` to the title label. This lives in `CategoryTitleItemTemplate` itself, not only in the row, because the same risk exists wherever the title template is used alone. Callers will notice that very long descriptions now end in an ellipsis after two lines. The task asks for exactly that, and short titles look the same as before. `FontSize`, `LineHeight` and the `Secondary700` color stay as they are.

Two example items. The first has `Points` 250 and a short description. Today a consumer gets three separate views and has to lay them out. With the row template, the badge is in column 0, the one-line title fills column 1, and the end-aligned label shows "250" in column 2, in a row at least 48 high. The second has `Points` 0 and a description long enough for four lines. The points grid is hidden as it is today. With the new title settings the text stops after two lines with an ellipsis instead of four, and the row stays 48 high, since two lines of 14-point text at a line height of 1.28 are shorter than the badge, with the badge vertically centered in its cell.

For the badge I set `VerticalOptions` to `LayoutOptions.Center` on the row's first child, not inside the icon template, so the single icon template keeps its current layout.

A test should check several things. `CategoryRowItemTemplate` is not null after construction. `CreateContent()` returns a `Grid` with three column definitions and three children in columns 0, 1 and 2. Setting a `BindingContext` with a positive `Points` shows the third child, and with zero hides it. Two calls to `CreateContent()` return different `Border` instances. The title label in both the single template and the row reports `MaxLines` 2.

@@ -1,8 +1,9 @@
 /*
- * Builds three code-defined DataTemplates for category items: a rounded, colored badge holding an
- * icon, a title label, and a right-aligned points label inside a grid whose visibility depends on
- * the points value. Each template binds to properties of the item it is given, so one item object
- * should expose Color, Icon, Marketing_description and Points.
+ * Builds four code-defined DataTemplates for category items: a rounded, colored badge holding an
+ * icon, a title label limited to two lines, a right-aligned points label inside a grid whose
+ * visibility depends on the points value, and a full row that places those three side by side.
+ * Each template binds to properties of the item it is given, so one item object should expose
+ * Color, Icon, Marketing_description and Points.
  */
 namespace LanmeLia.Views.Benefits;
 
@@ -15,6 +16,12 @@
     public DataTemplate CategoryIconItemTemplate { get; private set; }
     public DataTemplate CategoryTitleItemTemplate { get; private set; }
     public DataTemplate CategoryPointsItemTemplate { get; private set; }
+
+    /// <summary>
+    /// A complete category row: icon badge, title filling the remaining width, and points at the
+    /// end. Built from the three templates above so the row always matches the single cells.
+    /// </summary>
+    public DataTemplate CategoryRowItemTemplate { get; private set; }
 
     private void InitializeCategoryTemplates()
     {
@@ -57,7 +64,9 @@
                 FontSize           = 14,
                 LineHeight         = 1.28,
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor          = QHRColor.Secondary700.ToColor()
+                TextColor          = QHRColor.Secondary700.ToColor(),
+                LineBreakMode      = LineBreakMode.TailTruncation,
+                MaxLines           = 2
             };
             label.SetBinding(Label.TextProperty, new Microsoft.Maui.Controls.Binding(nameof(CategoryDescription.Marketing_description)));
             return label;
@@ -85,5 +94,31 @@
 
             return grid;
         });
+
+        // Must be assigned after the three templates above: the row asks each of them for fresh
+        // content per item, and the children inherit the row's BindingContext.
+        CategoryRowItemTemplate = new DataTemplate(() =>
+        {
+            var row = new Grid
+            {
+                ColumnSpacing        = 12,
+                MinimumHeightRequest = 48,
+                ColumnDefinitions    =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                }
+            };
+
+            var badge = (View)CategoryIconItemTemplate.CreateContent();
+            badge.VerticalOptions = LayoutOptions.Center;
+            row.Add(badge, 0);
+
+            row.Add((View)CategoryTitleItemTemplate.CreateContent(), 1);
+            row.Add((View)CategoryPointsItemTemplate.CreateContent(), 2);
+
+            return row;
+        });
     }
 }
